Opening a JP2 file always begins with an attempt to read it as a raw J2K codestream. That attempt is wasted work, and whatever the codec complains about on the way lands in the log as warnings about a healthy file. Pick the format to try first from what the data itself says at its start, and keep complaints about the other format at debug level when the data clearly announces one. Sources that cannot be recognised or cannot seek must open as they do now, and unsupported data must still raise the same exception.

The constructor has a fixed order. It calls TryOpen with CodecFormat.J2k, and only when that returns false does it call TryOpen with CodecFormat.Jp2. If the second call fails too, it throws a J2kException with the text "Unsupported JPEG 2000 codec." Nothing looks at the data before the first attempt, so the order is the same whatever the stream holds.

For a raw codestream that is ideal: the first attempt is the right one. For a JP2 container it is the wrong way round. A container wraps the codestream in boxes, so a J2K reader has nothing it can use at position 0 and the attempt is bound to be rejected. Each attempt replaces the image stream and the codec, so a full round of setup is thrown away.

The cost is not paid just once per file. Callers open one decoder to read the image's properties and then a fresh one for a decode call, so the doomed attempt is repeated each time a JP2 source is decoded.

The second half of the problem is the log. OnError writes the codec's message with LogWarning, and OnWarning writes with LogInfo. Neither knows whether the message comes from a real problem or from trying the wrong format. A codec that rejects the start of a JP2 file as a J2K codestream probably says so through the error handler, and that text then reads like a fault in a file that opens perfectly well a moment later.

The two formats are easy to tell apart. A raw codestream starts with the SOC marker and then, immediately, the SIZ marker: FF 4F FF 51. A JP2 container starts with a twelve-byte signature box: 00 00 00 0C 6A 50 20 20 0D 0A 87 0A. Both are fixed by the standard, and they differ in the very first byte, so one cannot be mistaken for the other. I read twelve bytes, the longer of the two, and compare prefixes.

Simply swapping the order would be the cheapest idea, but it only moves the waste from containers to raw codestreams. Holding back the messages of a failed attempt until the outcome is known would clean up the log but would still run the wasted attempt. Looking at the opening bytes deals with both, and it lets the constructor keep its shape of a first and a second attempt.

I also considered trying only the recognised format and giving up if it fails. I would rather keep the second attempt. The set of sources that open today then does not depend on my reading of how tolerant each codec is, and the only price is one extra attempt on data that is already failing. What that second attempt must not do is fill the log with warnings about a format the data never claimed to be, so for its duration errors and warnings go to LogDebug. A flag, fallbackAttempt, carries this to OnError and OnWarning.

The flag needs care on both sides. It may be set only when the opening bytes were recognised; if they were not, neither format is better supported than the other and both sets of messages keep their usual levels. It also has to be cleared once the second attempt succeeds, because the same handlers serve the later decode calls and a genuine decoding error there must still reach the log as a warning. If the second attempt fails, the constructor throws and no decoder is left to carry the flag.

Take a healthy JP2 stream that begins 00 00 00 0C 6A 50 20 20 0D 0A 87 0A. Under the present lines the calls are TryOpen with J2k, which fails, then TryOpen with Jp2, which succeeds, and format ends up as Jp2. Under the new lines ChooseOrder sets first to Jp2 and second to J2k and returns true; the first call succeeds, format is Jp2 again, and no J2K attempt is made at all. For a raw stream beginning FF 4F FF 51, first stays J2k, so the sequence is exactly the present one.

Now take a damaged container with an intact signature but an unreadable header. Today the J2K complaint and the JP2 complaint are both logged as warnings, with nothing to say which one matters. With the new order the JP2 errors come first and stay at warning level, the J2K ones go to debug, and the exception is the same type with the same text. That leaves the relevant messages standing alone.

Reading ahead must not disturb what the codec sees. A stream that cannot seek could not give its bytes back, so ChooseOrder checks CanSeek first and in that case returns false with J2K first and JP2 second, as now. For a seekable stream I remember the position, read from 0, and put the position back afterwards. TryOpen rewinds to position 0 anyway, but restoring the position means that the stream adapter it builds is handed the stream in the same state as before.

Short reads and short streams matter too. Stream.Read may return fewer bytes than requested, so the read loops until the buffer is full or the stream ends; a network-backed stream delivering five bytes and then seven is still recognised. If the stream ends early, only the bytes that arrived are kept, so a three-byte stream holding FF 4F FF matches neither signature and falls through to the present order. An empty stream does the same.

The class comment says that J2K is tried first and that messages are logged one level below their severity. Both statements become incomplete, so it has to describe the choice by opening bytes and the debug exception. The constructor's own comment about order needs the same treatment, while its point that each attempt starts from position 0 still holds and is worth keeping, since the second attempt depends on it.

Tests should pin the observable results: a JP2 sample gives Format Jp2 with no warning logged, a raw sample gives Format J2k, and twelve bytes of junk still raise the J2kException with its present text. A wrapper stream that returns one byte per read should still have its JP2 content recognised. A truncated JP2 that keeps its signature should log its JP2 errors as warnings and the J2K ones only at debug. Finally, a seekable stream handed over at a position other than 0 should open just like one at the start, which probably already holds given the rewind but is worth fixing in place now that another piece of code moves the position.

@@ -1,19 +1,31 @@
 /*
- * Opens a JPEG 2000 source by trying a raw J2K codestream first and a JP2 container second,
- * keeping one codec, one image stream and the header-read image for the later decode calls. Each
+ * Opens a JPEG 2000 source as a raw J2K codestream or a JP2 container, keeping one codec, one
+ * image stream and the header-read image for the later decode calls. The opening bytes decide
+ * which format is tried first; when they say nothing, J2K comes first and JP2 second. Each
  * attempt rewinds the stream, replaces the image stream and the codec, applies the decoding
  * options and reads the header; the constructor throws when neither format succeeds. DecodeTile,
- * Decode and DecodeRegion all work on that same image stream and image, and codec messages are
- * logged one level below their severity.
+ * Decode and DecodeRegion all work on that same image stream and image. Codec messages are
+ * logged one level below their severity, except that errors and warnings from trying a format
+ * other than the one the opening bytes announce are logged as debug messages.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BitMiracle.Jpeg2k;
 
 internal class J2kDecoder : IDisposable
 {
     private static readonly DiagnosticLog log = new DiagnosticLog("OpenJpegCodecWrapper");
 
+    // A raw codestream opens with the SOC marker, followed at once by the SIZ marker.
+    private static readonly byte[] j2kSignature = { 0xFF, 0x4F, 0xFF, 0x51 };
+
+    // A JP2 container opens with a signature box of 12 bytes.
+    private static readonly byte[] jp2Signature =
+    {
+        0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A
+    };
+
     private bool disposed;
 
     private ImageStream imageStream;
@@ -24,6 +36,9 @@
 
     private OpenJpegCodec codec;
 
+    // True only while the constructor tries a format other than the one the opening bytes announce.
+    private bool fallbackAttempt;
+
     public CodecFormat Format
     {
         get
@@ -54,19 +69,24 @@
 
     public J2kDecoder(Stream stream, J2kOpenOptions options, int threadCount)
     {
-        // Order matters here: J2K is tried first, and because TryOpen rewinds to position 0, the
-        // JP2 attempt still reads from the start.
-        if (TryOpen(stream, CodecFormat.J2k, options, threadCount))
-        {
-            format = CodecFormat.J2k;
+        CodecFormat first;
+        CodecFormat second;
+        bool announced = ChooseOrder(stream, out first, out second);
+        // TryOpen rewinds to position 0, so the second attempt still reads from the start.
+        if (TryOpen(stream, first, options, threadCount))
+        {
+            format = first;
         }
         else
         {
-            if (!TryOpen(stream, CodecFormat.Jp2, options, threadCount))
+            fallbackAttempt = announced;
+            if (!TryOpen(stream, second, options, threadCount))
             {
                 throw new J2kException("Unsupported JPEG 2000 codec.");
             }
-            format = CodecFormat.Jp2;
+            // The handlers also serve the later decode calls, which log at the usual levels.
+            fallbackAttempt = false;
+            format = second;
         }
     }
 
@@ -106,6 +126,43 @@
             return false;
         }
         return Codec.Decode(imageStream, decodedImage);
+    }
+
+    // Returns true when the opening bytes announce the format that is put first.
+    private static bool ChooseOrder(Stream stream, out CodecFormat first, out CodecFormat second)
+    {
+        first = CodecFormat.J2k;
+        second = CodecFormat.Jp2;
+        // Bytes taken from a stream that cannot seek would be lost to the codec.
+        if (!stream.CanSeek)
+        {
+            return false;
+        }
+        byte[] opening = ReadOpeningBytes(stream, jp2Signature.Length);
+        if (opening.Take(jp2Signature.Length).SequenceEqual(jp2Signature))
+        {
+            first = CodecFormat.Jp2;
+            second = CodecFormat.J2k;
+            return true;
+        }
+        return opening.Take(j2kSignature.Length).SequenceEqual(j2kSignature);
+    }
+
+    private static byte[] ReadOpeningBytes(Stream stream, int count)
+    {
+        long position = stream.Position;
+        stream.Position = 0L;
+        var opening = new byte[count];
+        int filled = 0;
+        int read;
+        // One read may return fewer bytes than asked for, so this goes on until the buffer is
+        // full or the stream ends.
+        while ((read = stream.Read(opening, filled, count - filled)) > 0)
+        {
+            filled += read;
+        }
+        stream.Position = position;
+        return opening.Take(filled).ToArray();
     }
 
     private bool TryOpen(Stream stream, CodecFormat codecFormat, J2kOpenOptions options, int threadCount)
@@ -148,11 +205,21 @@
 
     private void OnError(string message, object clientData)
     {
+        if (fallbackAttempt)
+        {
+            log.LogDebug(message, new object[0]);
+            return;
+        }
         log.LogWarning(message, new object[0]);
     }
 
     private void OnWarning(string message, object clientData)
     {
+        if (fallbackAttempt)
+        {
+            log.LogDebug(message, new object[0]);
+            return;
+        }
         log.LogInfo(message, new object[0]);
     }
 
